The friend detail panel always opens on the character image, so a player comparing the equipment of several friends has to press the change button again for each one. The panel should open on whichever image the player last chose, and on the character until they choose.

UpdateView turns characterImage on and equipmentImage off unconditionally, so whatever the player picked through OnClickChange is lost on the next refresh. FriendController calls SetData and then UpdateView on its _detailController when it presents a friend, so going through several friends means one extra press per friend for anyone interested in equipment. Nothing in the controller records the choice; it exists only as the active state of the two image objects.

I want a private bool, _isEquipSelected, that OnClickChange records and UpdateView reads. Reading equipmentImage.activeSelf inside UpdateView would avoid the field, but on the very first call that state comes from however the view was set up, and the panel could then open on the wrong image. A bool that starts false guarantees the character for the first display, as today. I also leave the flipping in OnClickChange as it is and only store the result, because each press should behave exactly as before.

Take a player who opens friend A, presses change once, then opens friend B. For A, isEquipVisible is false at the press, so the equipment image goes on. Today, UpdateView for B sets the character to true and the equipment to false. With the choice remembered, the press stores true, and B opens with the character off and the equipment on. If the player presses twice on A, the second press stores false and B opens on the character, the same as now.

The choice should last only as long as this controller instance; saving it across sessions would be more than the need calls for. A friend without equipment might open on an empty image, probably the same one a press reaches today, but that still has to be checked against the view. A test should pin down the first display, one press followed by new data, two presses, and that exactly one image is active after every UpdateView. The comment in OnClickChange that relies on UpdateView starting with the character also has to change.

@@ -26,6 +26,9 @@
         private FriendDetailView _view;
 		private FriendConfirmView _confirm;
 		private FriendColumnData _data;
+		// True while the equipment image is the one the player chose last. It is kept when the
+		// friend data changes, so the next friend opens on the same image.
+		private bool _isEquipSelected = false;
 		/// <summary>
 		/// These callbacks receive the confirm type and the dialog's data, and either one may stay
 		/// null.
@@ -100,9 +103,9 @@
 			this._view.lastLogin   = this._data.lastLogin;
             this._view.comment     = this._data.comment;
 
-			//初期表示はキャラ
-            this._view.characterImage.SetActive(true);
-            this._view.equipmentImage.SetActive(false);
+			//初期表示はキャラ、切り替え後は最後に選んだ画像
+            this._view.characterImage.SetActive(!this._isEquipSelected);
+            this._view.equipmentImage.SetActive(this._isEquipSelected);
 			//詳細を表示する時はその中で戻るボタンあり
 			this._view.detailCloseBtnObj.SetActive(true);
 
@@ -135,10 +138,13 @@
         // 切り替え
 		private void OnClickChange(object data)
 		{
-			// Each image flips its own active state. Because UpdateView starts with the character
-			// on and the equipment off, clicks alternate between the two.
+			// Each image flips its own active state. Because UpdateView turns on exactly one of
+			// them, clicks alternate between the two.
 			bool isCharaVisible = this._view.characterImage.activeSelf;
 			bool isEquipVisible = this._view.equipmentImage.activeSelf;
+
+			// Remembered for the next UpdateView.
+			this._isEquipSelected = !isEquipVisible;
 			
 			this._view.characterImage.SetActive(!isCharaVisible);
 			this._view.equipmentImage.SetActive(!isEquipVisible);
